The one-shot test server in the version tests reads the incoming request with a single read call and then replies and closes. Nothing guarantees that one read gets the whole request. When part of it is still unread at close, the connection can be reset and the client may see no reply. That would make the passing case flaky. The server should take in the complete request before answering.

ServeOnce accepts one client and calls stream.Read once into a 4096-byte buffer. It ignores how many bytes came back. Then it writes the status line, headers and body and disposes the client. A single Read on a NetworkStream returns whatever has arrived so far. That may be only the first TCP segment of the request, not the whole request. If bytes are still waiting in the receive buffer when the socket closes, the stack usually sends a reset instead of a clean close. The client can then get a connection error while reading the reply, and GetLastAppInfo would turn that into null.

That matters most for LatestVersionComesWithNoteLineBreaks. It expects real data, so a reset there would look like a bug in FromVServer. The null cases would pass for the wrong reason. The runner test also passes ServeOnce("not json") in the same way, so it rests on this helper as well.

Suppose a request head of about 200 bytes reaches the server in two pieces of 100. Today the first Read returns 100 and the second 100 are never read. The close can then reset the connection before the client reads the 200 reply. With the new reading, the loop keeps calling Read until "\r\n\r\n" shows up in the collected text. Only then does it write the reply, so both pieces are consumed.

Making the buffer bigger does not help, because the problem is how many bytes one Read returns, not how many fit in the buffer. A short sleep before the read would only make the race rarer. So I am adding a small private helper that reads until the end of the request head. If the head has a Content-Length, it also reads that many body bytes. GetLastAppInfo probably sends a plain GET, but handling a body costs little and also covers a POST. I decode with ASCII so that each byte becomes one char. That way seen.Length - headEnd - 4 is the number of body bytes already read. The header name is matched after lowering the head. The value runs to the next CRLF, or to the end of the head if it is the last line. A Content-Length that does not parse leaves bodyLength at 0. If Read returns 0 at any point, the client has stopped sending, so the helper returns and the reply is still written as before.

The reply bytes stay exactly the same: the same status line, Content-Type, Content-Length and Connection: close, then the body. So what the tests assert and what the runner test gets do not change. The comment that says the request is "read once" is no longer true. I am rewriting it to say the request is read in full and then ignored, so any path still gets the same body. No new imports are needed, because StringBuilder comes from System.Text, which the file already uses.

@@ -28,9 +28,9 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    byte[] request = new byte[4096];
-                    // The request is read once and ignored, so any path gets the same body.
-                    stream.Read(request, 0, request.Length);
+                    // The request is read in full and then ignored, so any path gets the same
+                    // body and no unread bytes are left behind when the socket closes.
+                    ReadRequest(stream);
                     byte[] content = Encoding.UTF8.GetBytes(body);
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
@@ -39,6 +39,41 @@
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/version";
+        }
+
+        /// <summary>
+        /// Reads the request head up to its blank line, then any body its Content-Length names,
+        /// stopping early if the client stops sending.
+        /// </summary>
+        private static void ReadRequest(NetworkStream stream)
+        {
+            byte[] buffer = new byte[4096];
+            StringBuilder seen = new StringBuilder();
+            int headEnd;
+            int read;
+            while ((headEnd = seen.ToString().IndexOf("\r\n\r\n")) < 0)
+            {
+                read = stream.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    return;
+                }
+                seen.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            string head = seen.ToString(0, headEnd).ToLowerInvariant();
+            int bodyLength = 0;
+            int at = head.IndexOf("\r\ncontent-length:");
+            if (at >= 0)
+            {
+                int lineEnd = head.IndexOf("\r\n", at + 2);
+                string value = lineEnd < 0 ? head.Substring(at + 17) : head.Substring(at + 17, lineEnd - at - 17);
+                int.TryParse(value.Trim(), out bodyLength);
+            }
+            int remaining = bodyLength - (seen.Length - headEnd - 4);
+            while (remaining > 0 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                remaining -= read;
+            }
         }
 
         [Fact]
